The open, save and scan import services each carry their own copy of the code that turns a plugin's root connection into a connection. Open and save also each spell out how the server address and the parent directory are reported back. The copies have to agree, yet nothing keeps them in step, so a correction to one can easily miss the others and plugins would get different answers from sibling calls. Each of these rules should exist once and be used by every service that needs it. Plugins must get exactly the results they get today, including the fallbacks.

Three services begin by doing the same thing. Open, save and scan import each declare a null `conn`, check `request.RootConnection` for null or empty, build a `Uri` inside a try block, ask `ConnectionManager.ConnectionForUri` for the connection, and pass any exception to `Logging.WriteException`. The statements are the same in all three; only the indentation and the comments differ. The rule they express is one rule: the root connection is optional, and one that throws while being resolved is logged and treated as absent.

The second repetition is on the way out. Open and save both fill `ServerURI`, `ParentDirectoryId` and `ParentDirectoryLink`. A cloud connection is reported as "cloud://" followed by `ClientId`, and any other connection by its `Uri`. If the directory is an `IActionItem`, its own id and link are used. Otherwise the id becomes the fixed text "ParentDirectoryError" and the link points at the root item of the connection. Open starts from the parent of the first selected file, and save starts from `DestItem`, but what follows is the same decision.

Nothing is wrong with the values today. The weakness is that plugins probably treat these results as one vocabulary, so that a directory returned by one dialog can be handed to another, while the code maintains that vocabulary in separate places. The spelling has already begun to drift: open reads `model.SelItems.First()` again for the server address although `firstFile` already holds that item, whereas save reads everything from `DestItem`. It is harmless now, but it is how copies start to diverge.

I want one method for the way in and a small pair for the way out. `ResolveRootConnection` takes the string and returns a connection or null. `GetServerUri` takes a connection and returns the reported address. `GetDirectoryLink` takes a connection and a candidate directory, returns the link and hands the id back through an out parameter. All three are private and static, since none of them needs anything from the instance.

The obvious alternative is one large generic routine that runs any of the dialogs from start to finish. I decide against it. The open path walks a list of selected items, the save path has a single destination plus a possible existing file, and scan import shows no file dialog at this point. A shared runner would need callbacks for all of that and would be harder to read than the services are now. Sharing the rules, and leaving each flow in its own method, removes the risk without hiding the differences.

For the way out I also consider a single helper that writes into the result object. `OpenFileResult` and `SaveFileResult` are separate types, and I would have to check whether they have a common base before relying on one. Returning a tuple would avoid that, but it depends on the target framework offering the tuple types, which I would also have to confirm. Plain strings and an out parameter need neither, and the out style is already in use in the call to `ConnectionForUri`.

The directory id and the directory link belong in the same helper because they are decided by the same test. If they were two helpers, each would repeat the `IActionItem` check, and one could later be changed without the other, giving a real id with a root link or the reverse. The server address does not depend on that test at all, only on the connection, so it stands on its own. The string "ParentDirectoryError" must stay character for character, because plugins may compare against it.

Take a root connection of "not a uri". Under the present lines the string is not empty, `new Uri` throws a `UriFormatException`, the exception is logged and `conn` is still null when the block ends. Under the new lines `ResolveRootConnection` gets the same string, the same constructor throws, the same logging call runs and the method returns null. In open and save the dialog model is then built as before. An empty string takes the shorter road in both versions: nothing is parsed, nothing is logged, and the result is null.

For the way out, take a first file on a cloud connection whose `ClientId` is "1234" and whose parent is not an `IActionItem`. The present lines give a `ServerURI` of "cloud://1234", a `ParentDirectoryId` of "ParentDirectoryError" and a link to the root item of that connection. With the helpers, `GetServerUri` returns "cloud://1234", and `GetDirectoryLink` sets the id to "ParentDirectoryError" and returns the link to `connection.RootItem`. If the parent is an action item, its own `Id` and link come back in both versions.

A missing parent deserves a thought. If `firstFile.Parent` is null, the present type test is simply false and the fallback applies. `GetDirectoryLink` therefore accepts a nullable directory and puts the same test first, so null lands in the fallback without any special branch. The connection is passed separately and not read from the directory, precisely because the fallback has to work when there is no directory. In save the connection and the directory both come from `DestItem`, which the present lines already dereference.

The helper parameters are typed as `SystemConnection` and `BaseItem`. The first is the type the dialogs already declare for `conn`. The second is my inference: the selected items, their parents and the destination are probably all `BaseItem` or derived from it, since they are passed to `MainActions.ToMelveVoURL` and have a `Connection`, a `Parent` and an `Id`. The compiler settles that point at once if I am mistaken, so it cannot turn into a silent change in behaviour.

Field selection follows directly after the new helpers, and it is tempting to route it through `ResolveRootConnection` as well. It works on one specific connection, so it probably cannot carry on without one, and swallowing a bad address there would replace a proper error with a null further along. I leave it alone. The helper is named for the root connection for this reason: it describes an optional starting point, not a general lookup.

The public surface does not move. The bridge is exported to plugins as an `IConnectionLink` through the composition container, and `ConnectionDispatch` holds a reference to it, so the service signatures have to remain as they are. The comments need some care: the explanation that a bad root is only logged moves to the one place where that happens, and the remark in save that its choices match those in open gives way to a statement of which item is used.

A test should pin the rules down through the services' results. For open and save I would check a cloud and a non-cloud connection, each with a directory that is an action item and one that is not, and compare all three reported values between the two dialogs. For the way in, an empty root should log nothing, a malformed one should log once, and in both cases the open and save dialogs should still appear. Since the dialogs are awkward to drive automatically, a manual pass over these cases is probably the realistic minimum.

@@ -165,20 +165,8 @@
                 OpenFileDialogModel? model = null;
                 try
                 {
-                    SystemConnection? conn = null;
-                    if (!string.IsNullOrEmpty(request.RootConnection))
-                    {
-                        try
-                        {
-                            // A malformed or unknown RootConnection is only logged. The dialog is
-                            // still shown, with conn left null.
-                            conn = ConnectionManager.ConnectionForUri(new Uri(request.RootConnection), out _);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.WriteException(ex);
-                        }
-                    }
+                    // The dialog is still shown when this yields null.
+                    SystemConnection? conn = ResolveRootConnection(request.RootConnection);
 
                     var dialog = new FileDialog("SelectFolderDialog");
                     // The using block disposes the model on every return path, including the early
@@ -242,24 +230,9 @@
 
                         result.SelectedFiles = selectedFiles.ToArray();
                         var firstFile = model.SelItems.First();
-                        if (firstFile.Connection.IsCloudConnection)
-                            result.ServerURI = "cloud://" + model.SelItems.First().Connection.ClientId;
-                        else
-                            result.ServerURI = model.SelItems.First().Connection.Uri;
-
-                        // When the parent is not an IActionItem, the sentinel id
-                        // "ParentDirectoryError" is returned and the link points at the
-                        // connection's root item instead.
-                        if (firstFile.Parent is IActionItem)
-                        {
-                            result.ParentDirectoryId = firstFile.Parent.Id;
-                            result.ParentDirectoryLink = MainActions.ToMelveVoURL(firstFile.Parent, true);
-                        }
-                        else
-                        {
-                            result.ParentDirectoryId = "ParentDirectoryError";
-                            result.ParentDirectoryLink = MainActions.ToMelveVoURL(firstFile.Connection.RootItem, true);
-                        }
+                        result.ServerURI = GetServerUri(firstFile.Connection);
+                        result.ParentDirectoryLink = GetDirectoryLink(firstFile.Connection, firstFile.Parent, out var directoryId);
+                        result.ParentDirectoryId = directoryId;
 
                         return result;
                     }
@@ -299,18 +272,7 @@
                 IParentWindow? parent = request.ParentWindow != null ? new ExtParentWindow(request.ParentWindow) : null;
                 try
                 {
-                    SystemConnection? conn = null;
-                    if (!string.IsNullOrEmpty(request.RootConnection))
-                    {
-                        try
-                        {
-                            conn = ConnectionManager.ConnectionForUri(new Uri(request.RootConnection), out _);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.WriteException(ex);
-                        }
-                    }
+                    SystemConnection? conn = ResolveRootConnection(request.RootConnection);
 
                     var dialog = new FileDialog("FileSave.Headline");
                     using (var model = new SaveAsFileDialogModel(dialog.Window, conn))
@@ -331,22 +293,10 @@
                         var result = new SaveFileResult();
 
                         result.Filename = model.FileName;
-                        // ServerURI and the parent link are taken from DestItem. The cloud/URI
-                        // choice and the "ParentDirectoryError" fallback match OpenFile.
-                        if (model.DestItem.Connection.IsCloudConnection)
-                            result.ServerURI = "cloud://" + model.DestItem.Connection.ClientId;
-                        else
-                            result.ServerURI = model.DestItem.Connection.Uri;
-                        if (model.DestItem is IActionItem)
-                        {
-                            result.ParentDirectoryId = model.DestItem.Id;
-                            result.ParentDirectoryLink = MainActions.ToMelveVoURL(model.DestItem, true);
-                        }
-                        else
-                        {
-                            result.ParentDirectoryId = "ParentDirectoryError";
-                            result.ParentDirectoryLink = MainActions.ToMelveVoURL(model.DestItem.Connection.RootItem, true);
-                        }
+                        // DestItem is the target directory itself, so no Parent is read here.
+                        result.ServerURI = GetServerUri(model.DestItem.Connection);
+                        result.ParentDirectoryLink = GetDirectoryLink(model.DestItem.Connection, model.DestItem, out var directoryId);
+                        result.ParentDirectoryId = directoryId;
 
                         // When the model reports an UpdateItem, its id and link go into
                         // ExistingFileId and ExistingFileLink. Otherwise those fields stay unset.
@@ -389,19 +339,7 @@
             Func<IScanImportResult> func = () =>
             {
                 Logging.WriteInfo("File.InsertScanFile.Change.Message", request.ActionDisplayName, request.ParentWindow.Id, request.FileName);
-                SystemConnection? conn = null;
-                // A bad RootConnection is only logged here, leaving conn null.
-                if (!string.IsNullOrEmpty(request.RootConnection))
-                {
-                    try
-                    {
-                        conn = ConnectionManager.ConnectionForUri(new Uri(request.RootConnection), out _);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.WriteException(ex);
-                    }
-                }
+                SystemConnection? conn = ResolveRootConnection(request.RootConnection);
 
                 // Assigned inside the job lambda and read after RunJob returns, so it stays null
                 // when the job throws.
@@ -450,6 +388,44 @@
             else
                 backendResult = func();
             return backendResult;
+        }
+
+        private static SystemConnection? ResolveRootConnection(string? rootConnection)
+        {
+            // The root connection is optional, so an empty one is not an error.
+            if (string.IsNullOrEmpty(rootConnection))
+                return null;
+
+            try
+            {
+                return ConnectionManager.ConnectionForUri(new Uri(rootConnection), out _);
+            }
+            catch (Exception ex)
+            {
+                // A root that cannot be resolved is only logged. The caller goes on with null.
+                Logging.WriteException(ex);
+                return null;
+            }
+        }
+
+        private static string GetServerUri(SystemConnection connection)
+        {
+            // Cloud connections are reported by client id, all others by their address.
+            return connection.IsCloudConnection ? "cloud://" + connection.ClientId : connection.Uri;
+        }
+
+        private static string GetDirectoryLink(SystemConnection connection, BaseItem? directory, out string directoryId)
+        {
+            if (directory is IActionItem)
+            {
+                directoryId = directory.Id;
+                return MainActions.ToMelveVoURL(directory, true);
+            }
+
+            // Without a usable directory the sentinel id "ParentDirectoryError" is returned and
+            // the link points at the connection's root item instead.
+            directoryId = "ParentDirectoryError";
+            return MainActions.ToMelveVoURL(connection.RootItem, true);
         }
 
         public SelectFieldsResult SelectFields(SelectFieldsRequest request)
